When the action pane's commands are wired up wrongly, the failure is hard to trace. An options button whose parameter has the wrong number of items does nothing at all. A missing or wrong-typed parameter fails with a bare runtime error, and wrong-typed items reach the view model as nulls. A view model of the wrong kind is accepted and only fails once a command runs.

Each of these mistakes should raise an ArgumentException saying what was expected and what arrived, with the wrong view model refused at construction. Correct wiring must behave as it does now.

The class sits between the view and ActionPaneRootViewModel, and it depends on two things being set up properly: the view model handed to the constructor, and the parameter bound to the options command. Both are declared with loose types, ViewModelBase in one case and object in the other, so the compiler cannot catch a mistake in either. When one is wrong, the present code gives a poor account of it or none at all.

The options command is the worse of the two. ExecuteClickOptionsButton casts its parameter directly to object[] and reads Length. A null parameter survives the cast and then throws NullReferenceException on Length. A parameter of another type, such as a plain string, throws InvalidCastException. Neither error mentions the options command or the pair of controls it wants, so whoever is debugging has to work back from a stack trace to a binding in the view.

The length check is quieter still. The rest of the body sits inside a test that Length equals 2, with nothing on the other side of it. Take an array holding only the menu. Length is 1, the test fails, the method returns, and the button looks dead. Under the new lines the same array throws an ArgumentException whose text ends "but it has 1 item(s)." after stating that two items are needed, a ContextMenu then a Button.

The third gap is in the items. They are read with "as", which turns a wrong type into null, and the nulls go to the view model unchecked. Suppose the view lists the two controls in the wrong order, button first. Today item 0 is not a ContextMenu and item 1 is not a Button, so the call becomes ClickOptionsButtonAction(null, null) and the cause is lost. With the new checks the method stops at the first item and reports "item 0 is System.Windows.Controls.Button."

I considered returning quietly when something is wrong, which is what the existing comment says the IM share command model does for null controls. That would remove the bare exceptions, but it would spread the dead-button behaviour to every malformed parameter. The contents of this parameter are fixed by the view's markup and are not something a user types, so a bad one is a programming mistake. I would rather have it show up the first time someone clicks the button during development.

Disabling the button through CanExecuteClickOptionsButton is another possibility, and I reject it for a similar reason. A greyed-out button explains nothing. It is also common in WPF for a can-execute method to be asked before the parameter binding has settled, so an early null there need not be a mistake. The method keeps returning true, and the judgement stays in the execute method, where a click has really happened. Only its comment changes, to say what those checks now do.

For the exception type I use ArgumentException throughout, including for a null parameter. The fault is always the same one, a parameter that is not the expected pair, and a single type with a single opening sentence makes that plain. The parameter name is passed as well, so the framework can include it. Anything that catches NullReferenceException or InvalidCastException around this command would stop matching, though I think it unlikely that any code relies on those two.

Reading the parameter with "as object[]" lets one null check cover both the missing parameter and the wrong type. It accepts the same arrays as the direct cast did, because both follow the ordinary reference conversion. An array of a more specific reference type, for instance one declared as Control[], therefore still gets through. The message separates the two failures by describing the original parameter, which prints as null or as its full type name.

The four checks share one small method that builds the exception, so the description of the expected shape is written once and cannot drift between them. Each check supplies only the part that differs. A second small method turns a value into either the word null or its type name. It is static and uses no instance state, which also makes it usable from the constructor before any command has been built.

The constructor has the same weakness in a different place. Its own comment admits that a view model of the wrong kind fails only later, when an execute method or the drop-down's can-execute method first runs. By then the code that made the mistake has long since returned. The execute methods cast _viewModel to ActionPaneRootViewModel, so an object built around anything else has no useful command on it. Refusing it at once loses nothing that worked.

I keep the constructor's signature as it is, taking ViewModelBase. Narrowing it to ActionPaneRootViewModel would be neater on paper, but a caller holding the base type would no longer compile. A runtime check leaves the source contract alone. It uses "is", so a class derived from ActionPaneRootViewModel is still accepted, and a null view model is refused with the same message, ending in "null". Whoever builds this object probably passes an ActionPaneRootViewModel already, but that is worth confirming.

One consequence needs checking outside this class. A pair in which one item is null or of another type used to reach ClickOptionsButtonAction, and now it does not. If the view model deliberately tolerates a missing menu, that tolerance can no longer be reached from here. I think that is unlikely, since the command exists to hand over both controls, but the view's binding should be looked at to make sure both resolve by the time of the click.

For a correct parameter the outcome is the same call as before. The menu is read from index 0, the button from index 1, and the view model receives the button first and the menu second. That swap is easy to undo by accident while rearranging the method, so I keep the remark about it next to the call. The comments that describe the old failures, in the constructor, in the drop-down's can-execute method and in the options code, have to change too, or they would contradict the behaviour.

A test should pin down the four bad shapes of the options parameter: null, a string, an array of one item, and the two controls reversed. Each should give an ArgumentException, and the last should name item 0. An array with a proper menu and a wrong second item should name item 1. A valid pair should still reach the view model in swapped order. For the constructor, a different ViewModelBase should be refused straight away, with its type name in the message. The tests that create real controls will need a single-threaded apartment.

@@ -6,7 +6,9 @@
  * _viewModel to ActionPaneRootViewModel and calls the matching action, so all real behaviour lives
  * in that view model and this class only routes clicks and unpacks parameters. Only the options
  * and the two preview commands read the command parameter. Every can-execute method returns true
- * except the archive-extract drop-down's, which reads a flag from the view model.
+ * except the archive-extract drop-down's, which reads a flag from the view model. A view model of
+ * the wrong type or a malformed options parameter is a wiring mistake and is reported with an
+ * ArgumentException that says what was received.
  */
 using CloudStoragePicker.V240.WPFUI.ViewModel;
 using System;
@@ -82,9 +84,15 @@
         {
             // Every ModelCommand here is built from two instance methods of this class, so each
             // command holds a reference to this object and reaches the view model only through the
-            // inherited _viewModel. Nothing is cast in the constructor. A view model that is not
-            // an ActionPaneRootViewModel fails only later, with InvalidCastException, when an
-            // execute method or the drop-down's can-execute method first runs.
+            // inherited _viewModel. The execute methods cast it to ActionPaneRootViewModel, so any
+            // other view model is refused here instead of failing when a command first runs.
+            if (!(viewModel is ActionPaneRootViewModel))
+            {
+                throw new ArgumentException(
+                    "The action pane commands need an ActionPaneRootViewModel, but the view model is " + DescribeType(viewModel) + ".",
+                    "viewModel");
+            }
+
             _clickUnzipToButtonCommand = new ModelCommand(this.ExecuteClickUnzipToButton, this.CanExecuteClickUnzipToButton);
             // The can-execute delegate reads CanExecuteClickUnzipToDropdownAction from the view
             // model each time it is invoked, so the view model controls whether this drop-down is
@@ -99,7 +107,7 @@
             _clickRenameButtonCommand = new ModelCommand(this.ExecuteClickRenameButton, this.CanExecuteClickRenameButton);
             _clickDeleteButtonCommand = new ModelCommand(this.ExecuteClickDeleteButton, this.CanExecuteClickDeleteButton);
             // The options command expects its parameter to be an object[] of exactly two items, a
-            // ContextMenu then a Button; ExecuteClickOptionsButton describes what happens with any
+            // ContextMenu then a Button; ExecuteClickOptionsButton throws ArgumentException for any
             // other shape.
             _clickOptionsButtonCommand = new ModelCommand(this.ExecuteClickOptionsButton, this.CanExecuteClickOptionsButton);
 
@@ -207,9 +215,8 @@
         {
             // This is the only can-execute method here that depends on view-model state: it
             // returns the view model's CanExecuteClickUnzipToDropdownAction value, so changing
-            // that flag is how the drop-down gets enabled or disabled. It also performs the cast
-            // to ActionPaneRootViewModel, so a mismatched view model fails here too, not only on
-            // execute.
+            // that flag is how the drop-down gets enabled or disabled. The cast relies on the
+            // constructor having refused any view model that is not an ActionPaneRootViewModel.
             return ((ActionPaneRootViewModel)_viewModel).CanExecuteClickUnzipToDropdownAction;
         }
 
@@ -426,7 +433,8 @@
         private bool CanExecuteClickOptionsButton(object parameter)
         {
             // Always enabled, so a click reaches ExecuteClickOptionsButton even when the parameter
-            // is malformed; the checks there decide whether the view model is called.
+            // is malformed; the checks there report the fault with an ArgumentException, and the
+            // view model is then not called.
             return true;
         }
 
@@ -438,26 +446,58 @@
         /// <returns>なし</returns>     
         private void ExecuteClickOptionsButton(object parameter)
         {
-            // A direct cast, not "as". A null parameter passes the cast but then throws
-            // NullReferenceException on Length, and a parameter that is not an object[] throws
-            // InvalidCastException.
-            object[] param = (object[])parameter;
-            // Any other length, for example one or three items, is silently ignored and the view
-            // model is not called.
-            if (param.Length == 2)
+            // "as" gives null both for a missing parameter and for one that is not an object[], so
+            // one check covers the two.
+            object[] param = parameter as object[];
+            if (param == null)
             {
-                // Items are read by position: index 0 must be the ContextMenu and index 1 the
-                // Button. The "as" casts turn a wrong-typed item into null instead of throwing,
-                // and such nulls are passed on to the view model unchecked. The IM share command
-                // model, by contrast, returns early when either control is null.
-                ContextMenu tmpContextMenu = param[0] as ContextMenu;
-                // The order is swapped for the call: the view model receives the button first and
-                // the menu second. For example, a parameter of {menu, button} becomes
-                // ClickOptionsButtonAction(button, menu).
-                Button tmpOptionsButton = param[1] as Button;
-
-                ((ActionPaneRootViewModel)_viewModel).ClickOptionsButtonAction(tmpOptionsButton, tmpContextMenu);
+                throw CreateOptionsParameterException("it is " + DescribeType(parameter));
             }
+            if (param.Length != 2)
+            {
+                throw CreateOptionsParameterException("it has " + param.Length + " item(s)");
+            }
+
+            // Items are read by position: index 0 must be the ContextMenu and index 1 the Button.
+            ContextMenu tmpContextMenu = param[0] as ContextMenu;
+            if (tmpContextMenu == null)
+            {
+                throw CreateOptionsParameterException("item 0 is " + DescribeType(param[0]));
+            }
+            Button tmpOptionsButton = param[1] as Button;
+            if (tmpOptionsButton == null)
+            {
+                throw CreateOptionsParameterException("item 1 is " + DescribeType(param[1]));
+            }
+
+            // The order is swapped for the call: the view model receives the button first and the
+            // menu second. For example, a parameter of {menu, button} becomes
+            // ClickOptionsButtonAction(button, menu).
+            ((ActionPaneRootViewModel)_viewModel).ClickOptionsButtonAction(tmpOptionsButton, tmpContextMenu);
+        }
+
+        /// <summary>
+        /// [処理概要]
+        /// 　　「オプション」ボタンコマンドパラメータ不正時の例外生成メソッド
+        /// </summary>
+        /// <param name="detail">不正内容</param>
+        /// <returns>例外</returns>     
+        private static ArgumentException CreateOptionsParameterException(string detail)
+        {
+            return new ArgumentException(
+                "The options command parameter must be an object[] of two items, a ContextMenu then a Button, but " + detail + ".",
+                "parameter");
+        }
+
+        /// <summary>
+        /// [処理概要]
+        /// 　　エラーメッセージ用の型名取得メソッド
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>型名(nullの場合は"null")</returns>     
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
 
